A card opened with the deck view type always offers its operations: selling, protecting and troop production. Of these controls, only skill operation can be switched off from outside. There is no way to show a deck card purely for looking at, short of passing another view type and so misreporting which screen it is.

Let callers mark a card detail as view-only. While marked, it offers no sell, protect, production or skill operation, even if skill operation is switched on separately. Clearing the mark brings back the previous settings. The readouts and the view type stay untouched, and the mark is off by default.

The class turns a CardDetailType into a set of booleans. Four of them concern things the player can do: SellButton, ProtectButton, ProductionButton and SkillOperate. The first three have private setters, so whatever the constructor assigns is final for a caller. Only SkillOperate has a public setter. The comment above the Deck case says Deck is the only type that turns these four on, and that every other listed type sets all four to false.

That makes operations and the deck screen inseparable. If a caller wants the deck presentation of a card with nothing to press, it can set SkillOperate to false, but the sell, protect and production flags stay true. The only other route is to build the status with a different type. That loses the Deck value in ViewType, and some views compare ViewType directly, so they would take the wrong branch. Another type probably also brings its own choice of readouts, which the caller did not ask for.

I want a separate state that sits on top of the type: IsViewOnly, a public flag next to IsUnionMaterial. It follows the same convention, since it is a fact about how the card is being shown, independent of the view type, and it is left for callers to set. The constructor starts it at false, next to the same assignment for IsUnionMaterial, so every existing construction behaves as before.

The simplest alternative is to make the three private setters public. I reject it because each caller would have to remember all four flags, and restoring them would mean knowing what the type had originally given. A second alternative is a new CardDetailType member for a view-only deck. That enum lives elsewhere, every view that compares ViewType with Deck would need to learn the new member, and each further screen wanting the same thing would need yet another member.

A third alternative is a method that overwrites the four values with false. It is short, but it destroys the stored choice, so going back needs a second copy or a new object. Masking on read avoids that: each of the four properties keeps its assigned value in a backing field, and its getter returns that value only when IsViewOnly is false. The constructor's assignments then need no change at all, because they go through the same setters.

Take a Deck status as an example. Today SellButton and ProtectButton read true, and nothing a caller does changes that. With the new getters they still read true after construction. Setting IsViewOnly to true makes SellButton, ProtectButton, ProductionButton and SkillOperate all read false, while ViewType still reads Deck. Setting it back to false makes the four read true again, because the fields were never touched.

SkillOperate needs more care because callers can write it. Today, setting it to true on any status makes it read true at once. Under the new getter, setting it to true while IsViewOnly is true stores the value but still reads false; once IsViewOnly is cleared it reads true. The opposite order works the same way: a caller that sets SkillOperate to false on a Deck status, enters view-only and leaves it again still finds false. I think this is the least surprising rule, since a view-only card that becomes operable through a side door would defeat the purpose. It is the one place where a setter's value is not what the getter returns, so the property's summary should say so.

TroopProduction, Morale, AssistCardButton and ParameterAssist stay out of this. The first two are readouts, and I treat the assist buttons as ways to look at more of the card and not as operations on it, though whoever adopts the flag should check that against the screen. IsUnionMaterial also stays independent. The popup uses SellButton and ProtectButton to activate their buttons, and the troop view hides its button when ProductionButton is false, so these controls should follow the masked values without any change there. One consequence is that the protect button disappears entirely in view-only mode, along with any lock state it probably shows.

Timing is the remaining limit. The flags are plain values that views read when they set themselves up, and nothing here notifies them. A caller should therefore set IsViewOnly before handing the status to a view, or have the view refresh afterwards, just as it probably must for SkillOperate today. The header comment says only SkillOperate and IsUnionMaterial can be changed from outside, which stops being true, so it has to mention the new flag and what it masks. The comment beside the union-material default should cover both flags as well.

A test should pin down the Deck case in all three states: fresh, view-only, and cleared again, checking the four operation flags and ViewType each time. It should also write SkillOperate while view-only is on, in both directions, and confirm the written value appears only after clearing. A final check on a type without operations, such as Duel, should show that clearing view-only never turns on something the type did not grant.

@@ -1,8 +1,10 @@
 /*
  * Maps a card detail view type to a fixed set of flags that tell the detail view which buttons and
  * readouts to show. The constructor sets every flag once from the type. After that, only
- * SkillOperate and IsUnionMaterial can be changed from outside; the other flags keep private
- * setters.
+ * SkillOperate, IsUnionMaterial and IsViewOnly can be changed from outside; the other flags keep
+ * private setters. While IsViewOnly is true, the sell, protect, production and skill-operate flags
+ * all read false, whatever the type or a caller has set; their stored values come back when it is
+ * cleared.
  */
 using Solleren.TSS.Models.Card;
 
@@ -15,22 +17,46 @@
 	/// 表示タイプ
 	/// </summary>
 	public CardDetailType ViewType { get; private set; }
+	// Stored values of the four operation flags. The properties below mask them while IsViewOnly
+	// is true, so the values survive until it is cleared.
+	private bool sellButton;
+	private bool protectButton;
+	private bool productionButton;
+	private bool skillOperate;
+
 	/// <summary>
 	/// 売却ボタンの表示フラグ
 	/// </summary>
-	public bool SellButton { get; private set; }
+	public bool SellButton
+	{
+		get { return this.sellButton && !this.IsViewOnly; }
+		private set { this.sellButton = value; }
+	}
 	/// <summary>
 	/// 防衛設定ボタンの表示フラグ
 	/// </summary>
-	public bool ProtectButton { get; private set; }
+	public bool ProtectButton
+	{
+		get { return this.protectButton && !this.IsViewOnly; }
+		private set { this.protectButton = value; }
+	}
 	/// <summary>
 	/// 生産ボタンの表示フラグ
 	/// </summary>
-	public bool ProductionButton { get; private set; }
+	public bool ProductionButton
+	{
+		get { return this.productionButton && !this.IsViewOnly; }
+		private set { this.productionButton = value; }
+	}
 	/// <summary>
 	/// スキルの操作を有効にするフラグ
-	/// </summary>
-	public bool SkillOperate { get; set; }
+	/// 閲覧専用の間は、設定した値に関わらずfalseを返す
+	/// </summary>
+	public bool SkillOperate
+	{
+		get { return this.skillOperate && !this.IsViewOnly; }
+		set { this.skillOperate = value; }
+	}
 	/// <summary>
 	/// 兵数の表示フラグ
 	/// </summary>
@@ -51,6 +77,11 @@
 	/// 素材ユニオンかを表すフラグ
 	/// </summary>
 	public bool IsUnionMaterial { get; set; }
+	/// <summary>
+	/// 閲覧専用かを表すフラグ
+	/// trueの間は、売却・防衛設定・生産・スキル操作のフラグが全てfalseになる
+	/// </summary>
+	public bool IsViewOnly { get; set; }
 
 	/// <summary>
 	/// コンストラクタ
@@ -61,14 +92,16 @@
 		// The switch below has no default branch, so a type not listed there leaves all eight
 		// flags at false, the default for bool.
 		this.ViewType = type;
-		// Union-material state does not depend on the view type, so it starts false for every type
-		// and is left for callers to set.
+		// Union-material and view-only state do not depend on the view type, so both start false
+		// for every type and are left for callers to set.
 		this.IsUnionMaterial = false;
+		this.IsViewOnly = false;
 		// ビューのタイプによって、表示状態を示すフラグを初期化する
 		switch (type)
 		{
 			// Deck is the only type that turns on the sell, protect, production and skill-operate
-			// flags. Every other listed type sets all four of these to false.
+			// flags. Every other listed type sets all four of these to false. They are also the four
+			// that IsViewOnly masks.
 			case CardDetailType.Deck:
 				this.SellButton = true;
 				this.ProtectButton = true;
